The client only enforces MaxLength through DownloadData. Anyone who wants text calls DownloadString, which falls through to the plain WebClient method. That method reads the whole body with no size limit and ignores the timeouts' companion guard entirely.

Please make DownloadString on this client honour the same byte limit, with the same exception and message as DownloadData. It should decode the text the way a caller would expect from the response: use the declared charset, fall back to the client's Encoding, and respect a byte order mark.

Today the only size-limited path is the `new byte[] DownloadData(string uri)` method. It builds its own request through GetWebRequest, reads the response stream in 64 KiB chunks, and throws InvalidDataException as soon as `data.Length + actual` would exceed MaxLength. Because the method hides the base rather than overriding it, nothing else in WebClient goes through it. A caller writing `client.DownloadString(url)` on a WebClientWithTimeout gets the timeouts, since GetWebRequest is a real override. It does not get the length check. A client configured with `maxLength: 1024 * 1024`, as the example program does, will still happily pull a multi-gigabyte page into a string. That is exactly the case MaxLength exists to prevent.

The fix is to give the type its own DownloadString that shares the reading loop. I do not want to copy the loop, so the body of DownloadData moves into a private DownloadLimited(string uri, out string contentType). DownloadData becomes a two-line wrapper that discards the content type, and DownloadString becomes a second wrapper that uses it. The byte limit, the Translator message, the BaseAddress handling and the exact boundary stay where they are, in one place. The boundary is MaxLength bytes passing and one more throwing.

I could instead have DownloadString call DownloadData and decode with this.Encoding alone. That would ignore the server's declared charset. A UTF-8 page read by a client whose Encoding is the platform default would come back garbled. To pick the charset I need response.ContentType, which is only available inside the using block around GetResponse. That is why the helper hands it out through an out parameter instead of a second request or a wider return type. The assignment sits right after GetResponse, before any return path. The only ways out of the method without assigning it are exceptions, so the compiler's definite-assignment rule is satisfied.

Decoding goes through a StreamReader over a MemoryStream of the bytes, with detectEncodingFromByteOrderMarks set to true. That gives the precedence I want. A BOM in the body wins, the header charset comes next, and this.Encoding is last. The BOM itself is stripped from the result, which a naive Encoding.GetString would not do. The charset lookup is a small GetResponseEncoding helper. It splits the Content-Type on semicolons and looks for a `charset` parameter, case-insensitively and tolerant of surrounding spaces and quotes. It then asks Encoding.GetEncoding for it. An unknown name makes GetEncoding throw ArgumentException. I catch that and fall back to this.Encoding instead of failing a download whose bytes were fine. A missing or empty header also falls back.

The limit is on bytes, not characters, and I say so in the doc comments. With UTF-8, MaxLength 3 admits "hé" (3 bytes), even though the string has only two characters. The MaxLength property and constructor comments also mention that DownloadString is bounded, so nobody assumes the limit is DownloadData-only. The "Content-Length is not consulted" remark on DownloadData stays true, because the shared loop still ignores that header. The redundant Dispose calls inside the using blocks are harmless, and I leave them alone.

Consider two examples against a server returning "hé" as UTF-8 with "text/plain; charset=utf-8". With maxLength 2, today's `client.DownloadString(url)` returns the full text through the base method, because nothing checks the size. Under the new code, the loop reads 3 bytes, sees 0 + 3 > 2, and throws InvalidDataException with "Data at '…' is longer than the allowed maximum of 2". With maxLength 3, the new code reads exactly 3 bytes, decodes them as UTF-8 and returns "hé".

If the header says "charset=bogus", the result is decoded with client.Encoding instead. If the body starts with EF BB BF, the BOM chooses UTF-8 and is not part of the returned string.

Existing callers see no difference for DownloadData. It returns the same arrays, throws the same exceptions at the same byte counts, and resolves relative URIs against BaseAddress exactly as before, since the body only moved. The constructor is untouched, so the argument range check still fires for TimeSpan.FromDays(30). Code that reaches DownloadString through a plain WebClient reference still gets the base behaviour, the same caveat that already applies to DownloadData.

Tests should pin down several things for DownloadString. A body of exactly MaxLength bytes passes and one byte more throws InvalidDataException. A UTF-8 charset header decodes a non-ASCII body correctly, and an unknown charset falls back to Encoding. A leading BOM is removed from the result.

@@ -1,12 +1,16 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace GalvoNex.DotNetExtensions {
     public class WebClientWithTimeout : WebClient {
 
         public TimeSpan Timeout { get; set; }
         public TimeSpan ReadWriteTimeout { get; set; }
+        /// <summary>
+        /// Upper bound in bytes for the bodies read by DownloadData and DownloadString.
+        /// </summary>
         public int MaxLength { get; set;  }
 
         static WebClientWithTimeout() {
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// Zero (default) timeouts select the 100 s / 300 s fallbacks in SetTimeouts. The default
-        /// maxLength is 10 MiB, that is 10,485,760 bytes.
+        /// maxLength is 10 MiB, that is 10,485,760 bytes, and bounds both DownloadData and
+        /// DownloadString.
         /// </summary>
         public WebClientWithTimeout(TimeSpan timeout = default(TimeSpan), TimeSpan readWriteTimeout = default(TimeSpan), int maxLength = 10 * 1024 * 1024) {
             if (timeout != default(TimeSpan) && !timeout.TotalMilliseconds.IsInRange(0, int.MaxValue))
@@ -43,8 +48,28 @@
         /// InvalidDataException. Content-Length is not consulted.
         /// </summary>
         public new byte[] DownloadData(string uri) {
+            string contentType;
+            return DownloadLimited(uri, out contentType);
+        }
+
+        /// <summary>
+        /// Hides the base method with the same limit as DownloadData. MaxLength counts the raw
+        /// bytes of the body before decoding, not the characters of the result. The text is
+        /// decoded with the charset of the Content-Type header, or with Encoding when the header
+        /// names none or an unknown one; a byte order mark overrides both and is not returned.
+        /// </summary>
+        public new string DownloadString(string uri) {
+            string contentType;
+            var data = DownloadLimited(uri, out contentType);
+            using (var reader = new StreamReader(new MemoryStream(data), GetResponseEncoding(contentType), true)) {
+                return reader.ReadToEnd();
+            }
+        }
+
+        byte[] DownloadLimited(string uri, out string contentType) {
             var request = GetWebRequest(string.IsNullOrEmpty(BaseAddress) ? new Uri(uri) : new Uri(new Uri(BaseAddress), uri));
             using (var response = request.GetResponse()) {
+                contentType = response.ContentType;
                 using (var rs = response.GetResponseStream()) {
                     var data = new MemoryStream();
                     var buffer = new byte[1024 * 64];
@@ -65,6 +90,22 @@
             }
         }
 
+        Encoding GetResponseEncoding(string contentType) {
+            if (!string.IsNullOrEmpty(contentType)) {
+                foreach (var part in contentType.Split(';')) {
+                    var pair = part.Split(new[] { '=' }, 2);
+                    if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase)) {
+                        try {
+                            return Encoding.GetEncoding(pair[1].Trim().Trim('"'));
+                        } catch (ArgumentException) {
+                            break;
+                        }
+                    }
+                }
+            }
+            return this.Encoding;
+        }
+
         void SetTimeouts(HttpWebRequest httpWebRequest) {
             // HttpWebRequest takes milliseconds as an int; the constructor keeps Timeout within
             // int range.
